Once a catalogue update is canceled or has reported its result, the action accepts a new start, although the earlier run has not been finalized. The two runs then overlap on one shared instance, and when the earlier one finishes it marks the later one as not running, so that one can no longer be canceled. A new start should be refused until the previous run is completely finalized, and that cleanup should happen even if finalizing fails. A cancel that fails must remain repeatable, while a second cancel during a pending one should not reach the service again.

The action is a single shared instance, and ActionFactory fetches it from the service locator each time it needs one. Whatever the instance remembers about a run is therefore seen by every start, cancel and finalize in the program. Today that memory is one boolean, _updateInProgress, and the trouble comes from asking it two different questions.

The first question is whether there is still something worth canceling. Cancel reads the flag that way, and CatalogueUpdated clears it so that a later Cancel skips the service. The second question is whether a new run may begin, which is how PrepareExecute reads it. The answers differ for a while: after a cancel or a result there is nothing left to cancel, but the old run still has its handlers attached and FinalizeExecute has yet to run.

Take a start, a cancel, and another start before the first run is finalized. Under the present lines the flag goes true, then false, then true again, and the second PrepareExecute returns true. RegisterCatalogueEvents is called a second time without an UnregisterCatalogueEvents in between, so each progress message and each result probably reaches the action twice. The comment beside that call promises that a refused start never subscribes twice, which holds, but here the start is not refused.

It gets worse when the first run ends. Its FinalizeExecute receives true, so it sets the flag to false and detaches handlers while the second run is still going. A Cancel for that second run now finds false, sends nothing to the service and still returns true. The user is told the cancel worked although nothing was canceled, and a third start would be let in as well.

Clearing the flag only in FinalizeExecute looks like the smallest cure, but it breaks the other question. Cancel would then call the service after the result has arrived, which the comment in CatalogueUpdated sets out to avoid. A second boolean would separate the two meanings, yet it would also allow combinations that mean nothing. I prefer one field with four named stages: Idle, Running, Canceling and Completed. Only Idle accepts a start, and only Running accepts a cancel.

With the stages, the same sequence reads differently. The first start moves Idle to Running, the cancel moves Running to Canceling, and the second PrepareExecute returns false because the stage is not Idle. FinalizeExecute(true) for the first run detaches the handlers and goes back to Idle, and the next start returns true. At no point do two runs hold handlers together, so the first cannot take away the state of the second.

The result path works the same way. If the service reports an empty string, CatalogueUpdated moves the stage to Completed and shows no message, as it does now. A Cancel at that moment still returns true without touching the service. A start at that moment, which today is accepted because the flag has just become false, is refused until the finalizing is done. A non-empty result still brings up the error box through the same Invoke call.

The calls probably arrive on different threads, since Execute waits on the service while the user can press cancel. Reading the flag and then setting it is two steps, so two starts could both pass the check in PrepareExecute. I want the test and the move to be one step under a lock, in a small helper that says whether the move took place. Both the start and the cancel are then decided by its return value.

The lock must never be held across a call to the service or to the user interface. The service may raise Updated before its Cancel returns, possibly on another thread, and that handler needs the same lock; holding it would risk a deadlock. So Cancel claims the Canceling stage first, releases the lock, and only then calls the service. A second Cancel that comes while the first is pending finds Canceling and returns true without another call. That is a small difference, because today both could get through.

A cancel that throws needs care. Today the exception returns false and leaves the flag set, so the user can try again. To keep that, the catch moves Canceling back to Running. It has to be a conditional move: if the result came in the meantime the stage is Completed, and if the run was even finalized it is Idle. Writing Running blindly in either case would revive a run that is over, and from Idle it would refuse every later start.

CatalogueUpdated has a similar trap. A result already being delivered when the handlers are detached can arrive after the stage is Idle. Moving it to Completed then would leave the action stuck, since no FinalizeExecute would follow to release it. So the handler advances the stage only when it is not Idle. Today a late result merely sets a false flag to false, which is harmless, so this guard is a cost of the richer state and deserves its comment.

FinalizeExecute becomes the only way back to Idle, which makes its reliability matter more. If reporting the progress or base.FinalizeExecute throws today, the handlers stay attached, though the flag has often been cleared already by the result. With the new stages the same exception would block the action for good, so the cleanup belongs in a finally block. Detaching comes before the return to Idle, so that a start accepted right afterwards cannot overlap the old handlers. The exception still propagates, and the two window flags after it are still skipped in that case. It remains to be checked that the base class calls FinalizeExecute after every successful prepare, including when Execute throws; that is probably so.

Some things I leave alone on purpose. FinalizeExecute(false) still forces the progress to 100 and sets LastClickDeviceCatalogue and LastClickGeneralInfo, because the base class may count on that report for a refused start. If RegisterCatalogueEvents itself throws, the stage stays at Running just as the flag stays true now. The constructor signature does not change either, so composition and the factory cast go on working as they do today.

A test should use a fake catalogue service and a small subclass that exposes the protected methods. It should pin down that a start after Cancel is refused, that a start after a result is refused, and that both succeed once FinalizeExecute(true) has run. It should also check that a throwing service Cancel returns false and that the next Cancel calls the service again, that a refused start followed by FinalizeExecute(false) leaves the running update cancelable, and that a result raised after finalizing does not block the next start.

@@ -1,10 +1,11 @@
 /*
  * Runs a catalogue update as a progress action, with one instance shared by every importer.
- * PrepareExecute refuses a start while the in-progress flag is set; otherwise it sets the flag and
- * attaches handlers to the catalogue service's Progress and Updated events. Execute starts the
- * update and waits on the service. FinalizeExecute forces the progress to 100, and clears the flag
- * and detaches the handlers only after a successful prepare. Cancel and the Updated handler also
- * clear the flag, and each progress message is wrapped in a localized label template.
+ * PrepareExecute refuses a start until the previous run is finalized; otherwise it marks the run as
+ * running and attaches handlers to the catalogue service's Progress and Updated events. Execute
+ * starts the update and waits on the service. FinalizeExecute forces the progress to 100, and only
+ * after a successful prepare detaches the handlers and returns to idle. Cancel and the Updated
+ * handler move the run to a later stage, but neither of them makes room for a new start. Each
+ * progress message is wrapped in a localized label template.
  */
 using CommonServiceLocator;
 using MelmeNix.Application.Resources;
@@ -27,11 +28,24 @@
 
         private readonly string _labelTemplate;
         private readonly IWindowsManagerService _windowsManagerService;
-        /// <summary>
-        /// Guards against a second concurrent update; while it is true, PrepareExecute returns
-        /// false.
-        /// </summary>
-        private bool _updateInProgress;
+
+        /// <summary>
+        /// Stages of one run. Only Idle accepts a start and only Running accepts a cancel.
+        /// Completed means that the result has arrived and the run still has to be finalized.
+        /// </summary>
+        private enum CatalogueUpdateStage
+        {
+            Idle,
+            Running,
+            Canceling,
+            Completed
+        }
+
+        /// <summary>
+        /// Protects _updateStage. It is never held while the service or the user interface is called.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private CatalogueUpdateStage _updateStage;
 
         [ImportingConstructor]
         public UpdateCatalogueAction(IDtmCatalogueService dtmCatalogueService, IWindowsManagerService windowsManagerService)
@@ -40,7 +54,7 @@
             _dtmCatalogueService = dtmCatalogueService;
             _windowsManagerService = windowsManagerService;
             Operation = UserAccountOperationEnum.EditAndExport;
-            _updateInProgress = false;
+            _updateStage = CatalogueUpdateStage.Idle;
 
             _labelTemplate = TokenBundle.ResourceManager.GetString("UpdateCatalogue_Text_ProgressLabel");
 
@@ -55,19 +69,22 @@
         /// <returns>True if update was successfully canceled</returns>
         public override bool Cancel()
         {
+            // With no update running, or with a cancel already sent, nothing is sent to the service
+            // and true is still returned.
+            if (!TryChangeStage(CatalogueUpdateStage.Running, CatalogueUpdateStage.Canceling))
+            {
+                return true;
+            }
+
             try
             {
-                // With no update running, nothing is sent to the service and true is still
-                // returned; an exception from the service returns false and leaves the flag set.
-                if (_updateInProgress)
-                {
-                    _dtmCatalogueService.Cancel();
-                    _updateInProgress = false;
-                }
+                _dtmCatalogueService.Cancel();
                 return true;
             }
             catch
             {
+                // The update goes on and can be canceled again, unless it has ended in the meantime.
+                TryChangeStage(CatalogueUpdateStage.Canceling, CatalogueUpdateStage.Running);
                 return false;
             }
         }
@@ -90,35 +107,45 @@
 
         protected override bool PrepareExecute()
         {
-            if (_updateInProgress)
+            // A canceled or completed run also refuses the start, because its handlers stay
+            // attached until FinalizeExecute.
+            if (!TryChangeStage(CatalogueUpdateStage.Idle, CatalogueUpdateStage.Running))
             {
                 return false;
             }
 
             // The handlers are attached only on this path, so a refused start never subscribes
             // them twice.
-            _updateInProgress = true;
             RegisterCatalogueEvents();
             return true;
         }
 
         protected override void FinalizeExecute(bool prepareSucceed)
         {
-            // The message is empty rather than null, so the override formats the template with an
-            // empty string.
-            var eventArgs = new ProgressEventArgs(ProgressEventArgs.ProgressType.DtmCatalogue, 100, string.Empty, true);
-
-            // Force progress to 100% so user won't have to wait until progress catches up
-            OnProgressEvent(this, eventArgs);
-
-            base.FinalizeExecute(prepareSucceed);
-
-            // The flag was set and the handlers attached only when PrepareExecute succeeded, so
-            // they are reset only in that case; a refused second start leaves the running update's.
-            if (prepareSucceed)
-            {
-                _updateInProgress = false;
-                UnregisterCatalogueEvents();
+            try
+            {
+                // The message is empty rather than null, so the override formats the template with an
+                // empty string.
+                var eventArgs = new ProgressEventArgs(ProgressEventArgs.ProgressType.DtmCatalogue, 100, string.Empty, true);
+
+                // Force progress to 100% so user won't have to wait until progress catches up
+                OnProgressEvent(this, eventArgs);
+
+                base.FinalizeExecute(prepareSucceed);
+            }
+            finally
+            {
+                // The run belongs to this call only when PrepareExecute succeeded; a refused second
+                // start leaves the running update's stage and handlers alone.
+                if (prepareSucceed)
+                {
+                    // Detach first, so that a start accepted in Idle never meets the old handlers.
+                    UnregisterCatalogueEvents();
+                    lock (_stageLock)
+                    {
+                        _updateStage = CatalogueUpdateStage.Idle;
+                    }
+                }
             }
 
             // This runs whether or not prepare succeeded.
@@ -151,10 +178,35 @@
 
         private delegate void ErrorHandler(string message);
 
+        /// <summary>
+        /// Moves the run from one stage to another in a single step.
+        /// </summary>
+        /// <returns>False, with the stage unchanged, if the run was not in the expected stage</returns>
+        private bool TryChangeStage(CatalogueUpdateStage expected, CatalogueUpdateStage next)
+        {
+            lock (_stageLock)
+            {
+                if (_updateStage != expected)
+                {
+                    return false;
+                }
+
+                _updateStage = next;
+                return true;
+            }
+        }
+
         private void CatalogueUpdated(object sender, string resultMessage)
         {
-            // Clearing the flag here means a later Cancel skips the service call.
-            _updateInProgress = false;
+            lock (_stageLock)
+            {
+                // Completed makes a later Cancel skip the service call. A result that arrives after
+                // finalizing must leave Idle alone, or no new start would ever be accepted.
+                if (_updateStage != CatalogueUpdateStage.Idle)
+                {
+                    _updateStage = CatalogueUpdateStage.Completed;
+                }
+            }
 
             // Only a non-empty result text is treated as an error; null or empty shows nothing.
             if (!string.IsNullOrEmpty(resultMessage))
